When a player hits the daily limit and the VIP maximum is finite, the confirm for buying more attempts quotes a price of 0 if the conversion table has no row for the next buy. Players with no such maximum see the highest listed price instead. Both should be quoted the same price: the listed one when a row exists, even if it is zero, otherwise the highest.

Vip looks for the type-1 conversion row whose Num equals buyCount + 1. It copies that row's NeedGold into Gold and breaks out, while MaxCGold collects the highest type-1 price seen on the way. If no row matches, Gold keeps its initial 0. The substitution of MaxCGold happens only in the very last branch, which is reached when there is no finite limit and Gold is 0. The finite-limit branch comes earlier and never reaches that fallback, so it probably formats Gold as it stands and offers the buy for nothing.

Suppose the type-1 rows are Num 1, 2 and 3 with prices 10, 20 and 50, and the player has already bought 4 times. The loop looks for Num 5, finds nothing, and ends with Gold at 0 and MaxCGold at 50. Today a player without a limit is quoted 50 and a player with a finite limit is quoted 0. If the fallback is settled straight after the loop, Gold is 50 before any wording is chosen, and both get the same figure. With 1 buy made, the loop stops at Num 2 with Gold at 20, and that stays the quote before and after.

I could swap MaxCGold into the finite-limit texts, but that would need another set of four MapTypeSub variants, repeating what the last branch already does. Resolving the price once is smaller and makes the last branch redundant: it differs from the one above it only in passing MaxCGold instead of Gold. The middle branch can then become a plain else, and the duplicate can go. The localized keys and the AddHardNum callback are identical in both, so no wording is lost.

I don't want to keep using Gold == 0 to mean that no row was found. A matching row may carry a price of 0, and because the loop breaks there, MaxCGold holds only the rows visited earlier. With Num 1 at 10 and Num 2 at 0, a second buy without a limit is quoted 10 today, although the table lists 0. Moving that same test ahead of both branches would carry the mistake over to players with a finite limit. A separate flag set at the match tells the two cases apart, so a listed 0 is quoted as 0 for everyone. If there are no type-1 rows at all, the quote is still 0, since there is no price to fall back to.

A test should pin the quoted price for a matching row, for a buy beyond the last row, and for a matching row priced at 0, each with a finite limit and without one. The purchase itself still goes through AddHardNum, so only the displayed figure moves. It remains to be checked that the server charges the highest price once the table runs out; the existing fallback suggests that it probably does.

@@ -265,6 +265,7 @@
             }
             int Gold = 0;
             int MaxCGold = 0;
+            bool IsFindGold = false;
             // Among type-1 rows, the row whose Num equals the next buy (buyCount+1) gives the
             // price. For example, with 2 buys made, it looks for Num 3. MaxCGold tracks the
             // highest type-1 price seen and is used only when no row matches.
@@ -275,10 +276,17 @@
                     if (PlayerInfoDataTool.IsCorrectDataForPVE(m_MapID) && PlayerInfomation.Instance.pveMapCountInfo.dayPveMap[m_MapID].buyCount + 1 == temp.Value.Num)
                     {
                         Gold = temp.Value.NeedGold;
+                        IsFindGold = true;
                         break;
                     }
                     MaxCGold = temp.Value.NeedGold > MaxCGold ? temp.Value.NeedGold : MaxCGold;
                 }
+            }
+            // Settled before the wording is chosen, so every text below quotes the same price. A
+            // matching row priced at 0 is kept as 0.
+            if (!IsFindGold)
+            {
+                Gold = MaxCGold;
             }
             LevelData tLevelData = DataManager.Instance.LevelData[m_MapID];
             // With a finite limit, the text shows both the price and the remaining buys. The base
@@ -310,7 +318,7 @@
                     PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
                 }
             }
-            else if (Gold != 0)
+            else
             {
                 if (DataManager.Instance.LevelData[tLevelData.BaseMapID].MapTypeSub == 6)
                 {
@@ -330,31 +338,6 @@
                 else
                 {
                     string Text = string.Format(StringLoc.Loc("tBuyHardModeTips2"), Gold);
-                    PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
-                }
-
-            }
-            else
-            {
-                // When no row matches the next buy, the highest type-1 price is quoted.
-                if (DataManager.Instance.LevelData[tLevelData.BaseMapID].MapTypeSub == 6)
-                {
-                    string Text = string.Format(StringLoc.Loc("tBuyNightMareTips2"), MaxCGold);
-                    PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
-                }
-                else if (DataManager.Instance.LevelData[tLevelData.BaseMapID].MapTypeSub == 3)
-                {
-                    string Text = string.Format(StringLoc.Loc("tBuyEventTips2"), MaxCGold);
-                    PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
-                }
-                else if (DataManager.Instance.LevelData[tLevelData.BaseMapID].MapTypeSub == 1)
-                {
-                    string Text = string.Format(StringLoc.Loc("tBuyNormalTips2"), MaxCGold);
-                    PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
-                }
-                else
-                {
-                    string Text = string.Format(StringLoc.Loc("tBuyHardModeTips2"), MaxCGold);
                     PanelManagerCtrl.ShowConfirm(Text, AddHardNum);
                 }
 
